The deathbomb window can settle a hit wrongly. A bomb that goes off on the window's last frame is spent, yet the player still takes the damage. And if the player object is deactivated while the window is open, the window never finishes: movement stays locked, the hit stays pending and the hitbox goes on listening for bombs.

Any bomb used before the damage lands should cancel the hit. Turning the hitbox off mid-window, whether the object or just the component, should drop that hit and leave nothing behind. Window length, damage, sound and puffs should stay as they are.

The window is a coroutine that sets `deathbombPending`, locks movement, subscribes to `GameSession.OnBombUsed` and then loops while `Time.unscaledTime < end`. Inside the loop it first looks at `bombUsedDuringWindow`, then forwards a bomb press, then yields for a frame. After the loop it unlocks movement, plays the puffs and calls `health?.Damage(bulletDamage)`. Cleanup sits in a `finally`. Two things in that shape bother me, and both concern how the window ends.

The first is where the bomb flag is read. It is only checked inside the loop body, and the loop body only runs if the deadline has not passed. A bomb forwarded on one frame is therefore noticed on the next frame, provided the next frame is still inside the window. If it is not, the condition fails, the body is skipped, and control falls straight through to the damage call with `bombUsedDuringWindow` already true and never consulted.

Concrete numbers make this plain. The prefab setup gives the hitbox a window of 0.15 and a bullet damage of 1. Say the hit comes at unscaled time 10.00, so `end` is 10.15. On the frame at 10.14 the player presses bomb; the condition holds, `TryActivateBomb(true)` is called, and it probably raises `OnBombUsed` right there, which sets the flag. The coroutine yields and resumes at 10.157. Now `10.157 < 10.15` is false, the loop ends and `Damage(1)` runs. The bomb is gone and so is the life.

With the new lines the same input goes the other way. The loop condition becomes `!bombUsedDuringWindow && Time.unscaledTime < end`, and the flag is read once more after the loop, whichever half of the condition ended it. At 10.157 the flag is true, so the coroutine leaves through `yield break` and the damage call is never reached. A press at 10.05 behaves as it does now: the flag is seen on the following frame and the hit is cancelled.

I considered simply moving the existing check below the `yield return null`, which would also catch this case. I prefer a single decision after the loop, because then there is one place that answers whether the player was saved, and the early-exit block with its own unlock and flag reset can go. That block duplicates what the `finally` does anyway, and duplicated endings are how the last frame came to be missed.

The second problem is that the cleanup relies on the coroutine reaching its `finally`. Unity drops a coroutine when its game object is deactivated or destroyed; it does not resume it or dispose of the iterator, so the `finally` does not run. If that happens at 10.05 in the example, `deathbombPending` stays true, the move lock stays on and the handler stays attached to `GameSession.OnBombUsed`. After reactivation nothing in the window's code clears the pending flag. I expect the contact handler then ignores every later hit, which is worth confirming, but the stuck lock and subscription are reason enough.

So the setup and teardown move out of the coroutine into a matching pair, `OpenDeathbombWindow` and `CloseDeathbombWindow`, and a new `OnDisable` calls the closing half. In the example, deactivation at 10.05 now unsubscribes, clears the pending flag and releases the lock at once, and the hit is dropped. The `finally` stays and calls the same method, so an exception from the damage call still cleans up as it does today.

Closing has to be safe to call twice and safe to call when nothing is open. It returns early if `deathbombPending` is false. That matters for `OnDisable`, which fires whenever the hitbox goes off, most often with no window running; without the guard it could release a move lock that some other system holds. It also matters if the damage call itself disables the hitbox, since `OnDisable` then closes first and the `finally` finds nothing left to do.

Disabling only the component is a different case, because Unity keeps that component's coroutines running. Today the window would carry on and still deal damage. If `OnDisable` merely cleared the state, the loop would keep ticking and hurt the player later, so it has to stop the coroutine as well. I keep a reference to the iterator and stop exactly that one. `StopAllCoroutines` would be shorter, but it would also cut off the hit puffs, which run as a separate coroutine on the same component.

The order in which that reference is stored is a small trap. `StartCoroutine` runs the body up to its first yield before it returns, and with a window of 0 or less the loop is skipped and the whole thing finishes inside the call. Assigning the returned handle would then store a finished routine after the cleanup had cleared the field. Creating the iterator first, storing it and then starting it avoids that. The coroutine also clears the field once the wait is over, so a disable triggered by the damage call does not try to stop the routine that is currently executing.

I also thought about driving the window from `Update` with a stored deadline, which would remove the coroutine question altogether. I decided against it. Coroutines resume after `Update`, so moving the check would shift when bomb presses are forwarded relative to the player's own input handling. Unity also delivers trigger callbacks to disabled components, and a window opened that way would never tick. One gap stays with the coroutine: a window opened on an already disabled component gets no second `OnDisable`.

The present code looks up `PlayerController` twice, once as `moveLockTarget` and once as `deathBombActor`. Both are the same parent lookup in the same method, so one field, `deathbombPlayer`, can serve both roles. In the closing method I compare it with `!= null` instead of using `?.`, because teardown can happen while the player is being destroyed, and only Unity's own comparison recognises a destroyed component.

What has to hold still is everything around the decision. The window is still measured in unscaled time, and the damage path keeps its order: unlock, puffs, damage, then cleanup. The serialized names `health`, `bulletDamage` and `deathbombWindowSeconds` must not move, since the prefab setup assigns them by string, and `PlayerGraze` only fetches the component by type. The header comment describes how a hit is cancelled, so it should now mention the last frame and the disabled case.

Tests should pin the endings. A bomb on the last frame inside the window leaves health untouched, and an expired window with no bomb deals damage exactly once. A window of 0 deals damage during the contact itself. Deactivating the object mid-window, then reactivating it, leaves movement unlocked and lets the next contact open a fresh window. Disabling just the component mid-window deals no damage afterwards, and disabling with no window open does not touch a lock set elsewhere.

@@ -1,8 +1,10 @@
 /*
  * Handles the player touching enemy bullets, enemies or bosses. Unless the player is invincible, a
  * contact plays the death sound and starts a deathbomb window. During the window, movement is
- * locked and bomb input is forwarded to the PlayerController, and a GameSession.OnBombUsed cancels
- * the hit. If the window runs out, hit puffs play in real time and PlayerHealth.Damage is called.
+ * locked and bomb input is forwarded to the PlayerController, and a GameSession.OnBombUsed at any
+ * point before the hit is settled cancels it, including on the window's last frame. If the window
+ * runs out with no bomb, hit puffs play in real time and PlayerHealth.Damage is called. Disabling
+ * the hitbox abandons an open window: the hit is dropped and the move lock is released.
  * A touching enemy bullet is returned to the pool unless it carries NoDespawnFromPlayerHitbox.
  */
 using System.Collections;
@@ -25,9 +27,12 @@
     [Tooltip("喰らいボム猶予（秒）")]
     [SerializeField] private float deathbombWindowSeconds;
 
+    // State of the one window that can be open at a time. OpenDeathbombWindow sets it up and
+    // CloseDeathbombWindow tears it down; nothing else writes deathbombPending.
     private bool deathbombPending;
     private bool bombUsedDuringWindow;
-    private PlayerController moveLockTarget;
+    private PlayerController deathbombPlayer;
+    private IEnumerator deathbombRoutine;
 
     private void Awake()
     {
@@ -38,6 +43,19 @@
 
         // Forced to a trigger so contacts arrive through OnTriggerEnter2D.
         GetComponent<Collider2D>().isTrigger = true;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object drops the coroutine without running its finally block, while
+        // disabling only this component leaves it running. Stop it and clean up here for both.
+        // Only the window is stopped, so puffs already playing are not cut off by this.
+        if (deathbombRoutine != null)
+        {
+            StopCoroutine(deathbombRoutine);
+        }
+
+        CloseDeathbombWindow();
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -82,7 +100,10 @@
 
         // 被弾SEは猶予開始時に鳴らす。
         SfxRuntime.PlayPlayerDeath();
-        StartCoroutine(CoDeathbombWindow());
+        // Stored before it starts: StartCoroutine runs it up to its first yield, and a zero-length
+        // window is already closed again by the time the call returns.
+        deathbombRoutine = CoDeathbombWindow();
+        StartCoroutine(deathbombRoutine);
     }
 
     private static bool IsEnemyBulletSkippedByHitbox(Collider2D other)
@@ -97,62 +118,93 @@
         return other.GetComponentInParent<NoDespawnFromPlayerHitbox>() != null;
     }
 
-    private IEnumerator CoDeathbombWindow()
+    private void OpenDeathbombWindow()
     {
         deathbombPending = true;
         bombUsedDuringWindow = false;
-        moveLockTarget = GetComponentInParent<PlayerController>();
-        moveLockTarget?.SetMoveLocked(true);
-
-        // Unscaled time, so timeScale changes do not stretch the window. Example: 0.2 s ends 0.2
-        // real seconds later. A value of 0 or less skips the loop, so damage lands in the same
-        // frame the coroutine starts.
-        float window = Mathf.Max(0f, deathbombWindowSeconds);
-        float end = Time.unscaledTime + window;
-
-        PlayerController deathBombActor = GetComponentInParent<PlayerController>();
-        // Subscribed only for the window. The finally block unsubscribes and clears the pending
-        // flag and the move lock on both the cancel path and the damage path.
+        deathbombPlayer = GetComponentInParent<PlayerController>();
+        deathbombPlayer?.SetMoveLocked(true);
+
+        // Subscribed only while the window is open; CloseDeathbombWindow unsubscribes.
         GameSession.OnBombUsed += OnBombUsed;
+    }
+
+    /// <summary>猶予の後始末。開いていなければ何もしないので、何度呼んでもよい。</summary>
+    private void CloseDeathbombWindow()
+    {
+        deathbombRoutine = null;
+
+        // Without an open window the move lock may belong to someone else, so leave it alone.
+        if (!deathbombPending)
+        {
+            return;
+        }
+
+        GameSession.OnBombUsed -= OnBombUsed;
+        deathbombPending = false;
+
+        // Unity's own null check, because the player may be getting destroyed along with this.
+        if (deathbombPlayer != null)
+        {
+            deathbombPlayer.SetMoveLocked(false);
+        }
+        deathbombPlayer = null;
+    }
+
+    private IEnumerator CoDeathbombWindow()
+    {
+        OpenDeathbombWindow();
 
         try
         {
-            while (Time.unscaledTime < end)
-            {
-                if (bombUsedDuringWindow)
-                {
-                    moveLockTarget?.SetMoveLocked(false);
-                    deathbombPending = false;
-                    yield break;
-                }
-
+            // Unscaled time, so timeScale changes do not stretch the window. Example: 0.2 s ends
+            // 0.2 real seconds later. A value of 0 or less skips the loop, so damage lands in the
+            // same frame the coroutine starts.
+            float end = Time.unscaledTime + Mathf.Max(0f, deathbombWindowSeconds);
+
+            while (!bombUsedDuringWindow && Time.unscaledTime < end)
+            {
                 // Presses are forwarded every frame of the window, but only an actual OnBombUsed
                 // cancels the hit.
                 if (InputConfig.IsBombDown())
                 {
-                    deathBombActor?.TryActivateBomb(true);
+                    deathbombPlayer?.TryActivateBomb(true);
                 }
 
                 yield return null;
             }
 
-            moveLockTarget?.SetMoveLocked(false);
-            PlayHitConfirmPuffs();
-            health?.Damage(bulletDamage);
+            // The wait is over, so a disable caused by the damage below has nothing to stop.
+            deathbombRoutine = null;
+
+            // Decided after the loop, so a bomb used on the last frame still counts even though
+            // the deadline has passed by the time the coroutine resumes.
+            if (bombUsedDuringWindow)
+            {
+                yield break;
+            }
+
+            ConfirmHit();
         }
         finally
         {
-            GameSession.OnBombUsed -= OnBombUsed;
-            deathbombPending = false;
-            moveLockTarget?.SetMoveLocked(false);
-            moveLockTarget = null;
-        }
+            CloseDeathbombWindow();
+        }
+    }
+
+    /// <summary>ボムなしで猶予が切れたときのみ呼ぶ。被弾を確定させる。</summary>
+    private void ConfirmHit()
+    {
+        deathbombPlayer?.SetMoveLocked(false);
+        PlayHitConfirmPuffs();
+        health?.Damage(bulletDamage);
     }
 
     private void OnBombUsed()
     {
+        // Movement is freed at once; the coroutine closes the window when it next resumes.
         bombUsedDuringWindow = true;
-        moveLockTarget?.SetMoveLocked(false);
+        deathbombPlayer?.SetMoveLocked(false);
     }
 
     /// <summary>死亡確定時のみ呼ぶ。実時間で順番にヒットパフを出す。</summary>
